A rule's region is four fractions of the screen, but the rule itself has no idea what a sensible region is. It writes the four numbers out as text and cannot read them back. It cannot say whether the box still lies on screen. It also cannot bring back a box that has been dragged or loaded partly off screen, or shrunk to nothing. The editor needs all three: accept a typed region only when it is valid, warn about a bad region loaded from a file, and snap a stray box back onto the screen. A region too small to survive being written out should count as invalid.

Today `StudioRule` holds the region as four plain `double` properties, `Left`, `Top`, `Width` and `Height`, with defaults of 0.35, 0.4, 0.3 and 0.15. Their setters accept anything. The view model writes a dragged box straight into them, one property at a time. The only region logic in the class is `RegionText`, which joins the four values through `Number` into text such as "0.35, 0.4, 0.3, 0.15". `Number` rounds to three decimals and formats with "0.###" in the invariant culture. Nothing reads that text back, and nothing checks that the four values describe a box on screen.

That leaves the editor with three gaps. Left 0.8 with width 0.3 ends at 1.1, past the right edge, and the rule holds it without complaint. A width of 0.0004 looks non-zero in memory, but `Number` writes it as "0", so the saved rule has an empty region. And a user cannot type or paste a region: the only way in is four separate numbers with no shared validation. All three are about one thing, keeping the region a real box on the screen. So I want to put that knowledge in the rule itself rather than spread it over the view models.

The first piece is a check. I add a read-only `RegionFits` property that passes the current values to a private static `Fits(left, top, width, height)`. The region fits when both edges are at least 0, width and height are at least a minimum size, and `left + width` and `top + height` are no more than 1. I make the check a static function of four numbers because the parser must test values it has not yet assigned. That way the rule is only ever changed by a region already known to be good. The alternative of building a throwaway `StudioRule` just to read `RegionFits` is heavier and less clear.

The minimum size comes straight from `Number`. Three decimals means 0.001 is the smallest size that does not print as 0, so I set the private constant `MinRegionSize` to 0.001 and say why in its comment. The sums get a small slack, `RegionSlack` = 1e-9. Two fractions meant to add up to exactly 1 can overshoot by one unit in the last place, and a box flush with the right edge must still count as fitting. NaN needs no special case in the check, because every comparison with NaN is false, so `Fits` gives false. Infinity fails too: an infinite width makes the sum infinite, which is not at most 1 plus the slack.

The second piece is reading text, `TrySetRegion(string?)`. It splits on commas and wants exactly four parts. It trims each part and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Number` writes. Then it rounds each value to three decimals the way `Number` does, so what gets checked is exactly what will be saved. Without that rounding, two values that each round up by up to half a thousandth could pass the check and then save as a region just past 1. Only when all four parse and `Fits` accepts them does the method assign them, in one tuple assignment, and return true. On any failure the rule keeps its old region and the method returns false, which the editor can turn into a red field.

Some examples. `TrySetRegion("0.7, 0.4, 0.3, 0.15")` gives true and sets those four values, and `RegionText` then reads the same text back. `TrySetRegion("0.8, 0.4, 0.3, 0.15")` gives false because 0.8 + 0.3 is past 1, and the region stays at whatever it was. A comma-decimal entry such as "0,35; 0,4" splits into the wrong number of parts and gives false. Null or an empty string gives false, since `"".Split(',')` has a single part. "0.5, 0.5, 0.0004, 0.1" rounds the width to 0, which is below the minimum, so it also gives false.

The third piece is `FitRegion()`, for a box that was dragged or loaded partly off screen. I shrink before I move. Width and height are clamped into the range from `MinRegionSize` to 1, and each edge is then clamped into the range from 0 to 1 minus the size. The box keeps its size where it can and slides back onto the screen. Because the size is at most 1, the upper bound of the edge clamp is never below 0, so `Math.Clamp` cannot throw. NaN would pass through `Math.Clamp` unchanged, so a NaN size becomes the minimum and a NaN edge becomes 0. With Left 0.8 and Width 0.3, `FitRegion` keeps the width at 0.3 and moves Left to 0.7, after which `RegionFits` is true.

Nothing existing changes behaviour. The four properties stay plain auto-properties with the same defaults. The view model's direct `Rule.Left = box.Left` keeps working. `RegionText`, `Number` and `Clone` keep their output, and the defaults fit: 0.35 + 0.3 is 0.65 and 0.4 + 0.15 is 0.55. Since `Clone` copies the four values, a copy fits exactly when the original does. The ini reader probably parses "region" itself and sets the properties directly, and I leave that alone. The editor can call `RegionFits` on what it loads instead of the reader rejecting files.

Only comments change around the existing code. `RegionText` now notes that `TrySetRegion` reads its form back. `Number`'s comment now states that it keeps at most three decimals, which is the fact the minimum size rests on. I place `Fits` beside the other private helper, `Flag`, and `FitRegion` after `Clone`.

Tests should pin down several things. The default rule fits. A box ending exactly at 1 fits, and one ending at 1.001 does not. `TrySetRegion` round-trips `RegionText`, and on failure, wrong part counts and non-numbers alike, it leaves all four values untouched. A width below 0.001 is rejected both as text and by `RegionFits`. After `FitRegion`, any input, NaN included, gives a region for which `RegionFits` is true, with the size kept whenever it was already valid.

@@ -19,6 +19,22 @@
     public double Top { get; set; } = 0.4;
     public double Width { get; set; } = 0.3;
     public double Height { get; set; } = 0.15;
+
+    /// <summary>
+    /// The smallest width or height a region may have: <see cref="Number"/> keeps three
+    /// decimals, so anything smaller would be written as 0.
+    /// </summary>
+    private const double MinRegionSize = 0.001;
+
+    /// <summary>Slack for the sums in <see cref="Fits"/>: two fractions that should add up to
+    /// exactly 1 need not do so in floating point.</summary>
+    private const double RegionSlack = 1e-9;
+
+    /// <summary>
+    /// True when the region lies wholly on screen: no edge before 0 or past 1, and width and
+    /// height at least <see cref="MinRegionSize"/>. NaN in any of the four gives false.
+    /// </summary>
+    public bool RegionFits => Fits(Left, Top, Width, Height);
 
     public string Words { get; set; } = "";
     public string Exclude { get; set; } = "";
@@ -55,6 +71,10 @@
     private bool Flag(string key) =>
         Setting(key)?.Trim().ToLowerInvariant() is "true" or "yes" or "1";
 
+    private static bool Fits(double left, double top, double width, double height) =>
+        left >= 0 && top >= 0 && width >= MinRegionSize && height >= MinRegionSize
+        && left + width <= 1 + RegionSlack && top + height <= 1 + RegionSlack;
+
     public StudioRule Clone()
     {
         var copy = new StudioRule
@@ -67,6 +87,22 @@
         // unchanged.
         copy.Other.AddRange(Other);
         return copy;
+    }
+
+    /// <summary>
+    /// Pulls the region back on screen: width and height are brought into
+    /// [<see cref="MinRegionSize"/>, 1], then the box is moved, not shrunk further, so that it
+    /// ends inside the screen. A NaN size becomes the minimum, a NaN edge 0.
+    /// </summary>
+    public void FitRegion()
+    {
+        Width = Size(Width);
+        Height = Size(Height);
+        Left = Edge(Left, Width);
+        Top = Edge(Top, Height);
+
+        static double Size(double v) => double.IsNaN(v) ? MinRegionSize : Math.Clamp(v, MinRegionSize, 1);
+        static double Edge(double v, double size) => double.IsNaN(v) ? 0 : Math.Clamp(v, 0, 1 - size);
     }
 
     /// <summary>The value of the last occurrence of <paramref name="key"/>, or <c>null</c>.</summary>
@@ -89,10 +125,33 @@
     /// <summary>`<c>game.event</c>` or `<c>game.event.suffix</c>`.</summary>
     public string Section => Suffix.Length > 0 ? $"{Game}.{Event}.{Suffix}" : $"{Game}.{Event}";
 
-    /// <summary>`0.35, 0.4, 0.3, 0.15`.</summary>
+    /// <summary>`0.35, 0.4, 0.3, 0.15`; <see cref="TrySetRegion"/> reads this form back.</summary>
     public string RegionText => string.Join(", ", new[] { Left, Top, Width, Height }.Select(Number));
 
-    /// <summary>Culture-invariant, trailing zeros dropped: `0.35`, not `0.350000`.</summary>
+    /// <summary>
+    /// Reads a region in the form <see cref="RegionText"/> writes — four culture-invariant
+    /// numbers separated by commas — and takes it only when it fits on screen. Each number is
+    /// rounded as <see cref="Number"/> would write it, so what is checked is what is saved.
+    /// On failure the rule keeps its region and this returns false.
+    /// </summary>
+    public bool TrySetRegion(string? text)
+    {
+        var parts = text?.Split(',');
+        if (parts is not { Length: 4 }) return false;
+        var values = new double[4];
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                return false;
+            values[i] = Math.Round(v, 3);
+        }
+        if (!Fits(values[0], values[1], values[2], values[3])) return false;
+        (Left, Top, Width, Height) = (values[0], values[1], values[2], values[3]);
+        return true;
+    }
+
+    /// <summary>Culture-invariant, at most three decimals, trailing zeros dropped: `0.35`, not
+    /// `0.350000`.</summary>
     internal static string Number(double value) =>
         Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
 }
